A panel that lists the hit fields can explain them only for the incoming hit. The same thirteen fields in the two writable tables, the ones a mod may change, carry no meaning at all, so a mod author sees bare names exactly where the explanation matters most. Please give those fields the same meanings everywhere.

The cause is hand-copied rows, and the `ModLuaHost` event setters and the `ShimmerDetector` helpers are copied between the C# and Lua lists in the same way. Each of these groups should be stated once. Names, order, write flags and arities must stay as they are.

The hit field tables come in three: `Common`, `Hit` and `HitAfter`. All three open with the same thirteen names in the same order, from `killed_flag` to `lost_health`. In `Common` each of those rows has a write flag of false and a short meaning. In the other two the flag is true and the row stops there, with no third argument. The meaning is therefore present where a mod can only read the field and absent where it can write it.

That is the wrong way round for anyone who wants to use these fields. `emo_accum_l` is the clearest case: `Common` says it is the left player's emotion gained and gives the range 0-1000. In `Hit` and `HitAfter`, where a mod may assign the value, neither the side nor the range is mentioned. I take the missing argument to fall back to an empty or null default, so a panel probably shows a bare name.

The cause is that the rows are copied rather than shared. Whoever wrote the second and third tables needed the same names with another flag, and the only way to get that from a literal array is to type the rows again. The texts got lost in the typing. If I only paste the thirteen meanings into both tables, the gap closes today, but there are then three copies of every sentence that can drift apart.

So I want one source for the thirteen rows with the write flag as its input. A small static method, `HitFacts(bool writable)`, returns them with their meanings. `Common` spreads it with false and then adds `damage` and `knockdown`; `Hit` spreads it with true and adds `target_life` and `instigator_life`; `HitAfter` is simply the result with true, since it has no rows of its own.

An alternative is to derive the writable rows from `Common` by taking its first thirteen entries and flipping the flag. I don't like that: it hangs on a magic count, and a new row placed ahead of `damage` would silently fall on the wrong side of the cut. It also has to read the meaning back out of a `ModApiField`, whereas the method only uses the three-argument construction that `Common` already relies on.

Taking `guard_forced_flag` through both forms shows the effect. At present `Common` has it as false with "the guard broke", while `Hit` and `HitAfter` have it as true with nothing. Under the new lines `Common` gives exactly the same row, and the other two give true with "the guard broke". `target_life` is untouched: it remains read-only, keeps its own text and still comes directly after `lost_health` in `Hit`.

Order and flags matter more than the text here, because the host walks an event's fields and picks out the writable ones by their flag, skipping only `cancel`. The thirteen names leave `HitFacts` in the order all three tables use now, and the flag is passed explicitly by each table. That walk should therefore find the same fields as before. `Common` still has fifteen rows with only the last two writable, `Hit` has fifteen with the first thirteen writable, and `HitAfter` has thirteen, all writable.

The helper lists suffer from the same copying, in a milder form. The ten `ModLuaHost` setters, from `set_OnHitEvent` to `set_PostLateApplyMovesAction`, appear once with arity 1 and once with arity 2. The eight `ShimmerDetector` rows appear twice with nothing different at all, each time under the same comment about `raise_hit_events_for`. Nothing is missing from them yet, but a setter added to one view and forgotten in the other is the same kind of mistake that already happened with the meanings.

The setters need care, since the summary on the helpers says the C# and Lua arities differ by one and are counted on purpose, so that a refactor which loses the object argument can't pass unnoticed. Computing one list from the other by adding or subtracting one would defeat that. I share only the names: `HostSetters(int arity)` takes the number, and each list writes its own, 1 for C# and 2 for Lua.

For example, `set_OnMapEvent` is in the C# list with 1 and in the Lua list with 2, and it comes out of the new lines with precisely those numbers. If somebody changes the Lua count by mistake, the C# count does not follow it, because the two literals stand in different places. What is lost is the ability to give one setter an arity of its own, and since all ten agree within each view today, I accept that.

For `ShimmerDetector` no parameter is needed: `RaiseHitEvents` is 3, `get_MatchSmogDetected` is 0 and the remaining six are 1 in both lists. That sits a little oddly beside the statement that the views differ by one, and whether it is right for Lua would have to be checked against the host. It is not for this change to decide, so `ShimmerHelpers()` returns the numbers as they stand, and the comment about `raise_hit_events_for` moves there with them.

I make the shared groups methods rather than static arrays. Static fields initialise in textual order, so a shared array that someone later moves below the list that spreads it would still be null at that point, and the type would fail to initialise. A method has no such trap, and building the rows a second time costs next to nothing. Two of the field tables, `Common` and `Hit`, have to switch from brace initialisers to bracketed collection expressions, because a spread isn't allowed inside braces; the helper lists use brackets already.

I leave the smaller overlaps alone. A row such as `GetRecordsTracker` has very little to share, and hiding it behind another method would make the lists harder to read than the repetition does. The comments beside `damage` and `knockdown` and the summaries on the three tables also stay, since what they say is no more or less true than before. The position of each group inside its list is kept too, in case something shows the rows in listed order.

A test should pin two things. First, every row of the writable tables has a non-empty meaning, and for a name that also occurs in `Common` the meaning is the same. Second, the helper lists keep their contents: ten `ModLuaHost` setters at arity 1 on the C# side and at arity 2 on the Lua side, and eight `ShimmerDetector` rows in each. Writing the expected setter arities as literals keeps the guard against losing the object argument independent of the shared method.

@@ -17,68 +17,49 @@
 /// </summary>
 public static partial class ModApi
 {
+    /// <summary>The facts about a hit that each field table below opens
+    /// with, in listed order. Their meanings are written here alone; a
+    /// table says only whether a mod may write them.</summary>
+    static ModApiField[] HitFacts(bool writable) =>
+    [
+        new("killed_flag", writable, "the hit was lethal"),
+        new("midair_flag", writable, "the target was airborne"),
+        new("guard_forced_flag", writable, "the guard broke"),
+        new("studio_forced_flag", writable, "the game asks for a bottom emotion"),
+        new("studio_emotion", writable, "the studio top emotion, 0-63"),
+        new("force_get_up", writable, "the target rises even in the air"),
+        new("no_emotion_reset", writable, "the emotion accumulators are left alone"),
+        new("emotion_restart_hit", writable, "the hit restarts the supply counters"),
+        new("target_set_damaged", writable, "the target takes the hit"),
+        new("emo_accum_l", writable, "left player's emotion gained, 0-1000"),
+        new("emo_accum_r", writable, "right player's emotion gained, 0-1000"),
+        new("move_id", writable, "the move on the blow, 0 when none"),
+        new("lost_health", writable, "0.001 + damage x 0.0001, pure"),
+    ];
+
     /// <summary>The fields of <c>Engine_ApplyHit_Actors</c>, which every
     /// hit event passes through.</summary>
     static readonly ModApiField[] Common =
-    {
-        new("killed_flag", false, "the hit was lethal"),
-        new("midair_flag", false, "the target was airborne"),
-        new("guard_forced_flag", false, "the guard broke"),
-        new("studio_forced_flag", false, "the game asks for a bottom emotion"),
-        new("studio_emotion", false, "the studio top emotion, 0-63"),
-        new("force_get_up", false, "the target rises even in the air"),
-        new("no_emotion_reset", false, "the emotion accumulators are left alone"),
-        new("emotion_restart_hit", false, "the hit restarts the supply counters"),
-        new("target_set_damaged", false, "the target takes the hit"),
-        new("emo_accum_l", false, "left player's emotion gained, 0-1000"),
-        new("emo_accum_r", false, "right player's emotion gained, 0-1000"),
-        new("move_id", false, "the move on the blow, 0 when none"),
-        new("lost_health", false, "0.001 + damage x 0.0001, pure"),
+    [
+        .. HitFacts(writable: false),
         // These two are the ones after_hit exists for: `damage` falls to
         // 0 once the guard breaks, before any later handler runs.
         new("damage", true, "the damage the hit carried in"),
         new("knockdown", true, "the hit asked for a knockdown"),
-    };
+    ];
 
     /// <summary>The fields after the hit resolves, which hook_after
     /// publishes in place of the inputs above.</summary>
     static readonly ModApiField[] Hit =
-    {
-        new("killed_flag", true),
-        new("midair_flag", true),
-        new("guard_forced_flag", true),
-        new("studio_forced_flag", true),
-        new("studio_emotion", true),
-        new("force_get_up", true),
-        new("no_emotion_reset", true),
-        new("emotion_restart_hit", true),
-        new("target_set_damaged", true),
-        new("emo_accum_l", true),
-        new("emo_accum_r", true),
-        new("move_id", true),
-        new("lost_health", true),
+    [
+        .. HitFacts(writable: true),
         new("target_life", false, "the target's health left, before the hit"),
         new("instigator_life", false, "the striker's health left"),
-    };
+    ];
 
     /// <summary>What only <c>on_hit_apply</c> receives, additional to
     /// <see cref="Common" />.</summary>
-    static readonly ModApiField[] HitAfter =
-    {
-        new("killed_flag", true),
-        new("midair_flag", true),
-        new("guard_forced_flag", true),
-        new("studio_forced_flag", true),
-        new("studio_emotion", true),
-        new("force_get_up", true),
-        new("no_emotion_reset", true),
-        new("emotion_restart_hit", true),
-        new("target_set_damaged", true),
-        new("emo_accum_l", true),
-        new("emo_accum_r", true),
-        new("move_id", true),
-        new("lost_health", true),
-    };
+    static readonly ModApiField[] HitAfter = HitFacts(writable: true);
 
     /// <summary>The events servers raise, which plugins receive and may
     /// set their own name for.</summary>
@@ -162,6 +143,37 @@
         ("SuperExtend", 270),
     ];
 
+    /// <summary>The setters of <c>ModLuaHost</c>, which both helper lists carry. Only the names
+    /// are shared: each list passes the arity it counted itself, and neither is worked out from
+    /// the other.</summary>
+    static ModApiHelper[] HostSetters(int arity) =>
+    [
+        new("ModLuaHost", "set_OnHitEvent", arity),
+        new("ModLuaHost", "set_OnHitAfterEvent", arity),
+        new("ModLuaHost", "set_OnReactionEvent", arity),
+        new("ModLuaHost", "set_OnSupersEvent", arity),
+        new("ModLuaHost", "set_OnSuperCancelEvent", arity),
+        new("ModLuaHost", "set_OnMapEvent", arity),
+        new("ModLuaHost", "set_OnDyadEvent", arity),
+        new("ModLuaHost", "set_OnTackleEvent", arity),
+        new("ModLuaHost", "set_OnPoleEvent", arity),
+        new("ModLuaHost", "set_PostLateApplyMovesAction", arity),
+    ];
+
+    /// <summary>The <c>ShimmerDetector</c> rows, the same in both helper lists. It uses
+    /// raise_hit_events_for, which exists to expose apply_moves' own gate.</summary>
+    static ModApiHelper[] ShimmerHelpers() =>
+    [
+        new("ShimmerDetector", "RaiseHitEvents", 3),
+        new("ShimmerDetector", "get_MatchSmogDetected", 0),
+        new("ShimmerDetector", "get_PlayerSmogBefore", 1),
+        new("ShimmerDetector", "get_PlayerSmogDamage", 1),
+        new("ShimmerDetector", "get_PlayerSmogTime", 1),
+        new("ShimmerDetector", "set_Enabled", 1),
+        new("ShimmerDetector", "set_EnabledInTraining", 1),
+        new("ShimmerDetector", "set_OnlyLimitAction", 1),
+    ];
+
     /// <summary>The helpers C# serves, with the arity its framework works in. They differ by
     /// one: a Lua method receives its object as the first argument, the statement that invoked
     /// it stands beside a C<c>#</c> method, and Godot runs a script's <i>_Process</i> as an instance
@@ -181,16 +193,7 @@
 
         // Callable from C#, not half-added
         new("ModLuaHost", "DisabledPath", 0, 1),
-        new("ModLuaHost", "set_OnHitEvent", 1),
-        new("ModLuaHost", "set_OnHitAfterEvent", 1),
-        new("ModLuaHost", "set_OnReactionEvent", 1),
-        new("ModLuaHost", "set_OnSupersEvent", 1),
-        new("ModLuaHost", "set_OnSuperCancelEvent", 1),
-        new("ModLuaHost", "set_OnMapEvent", 1),
-        new("ModLuaHost", "set_OnDyadEvent", 1),
-        new("ModLuaHost", "set_OnTackleEvent", 1),
-        new("ModLuaHost", "set_OnPoleEvent", 1),
-        new("ModLuaHost", "set_PostLateApplyMovesAction", 1),
+        .. HostSetters(arity: 1),
 
         // What a C# mod's ModMain() may call — the framework's
         // counterpart to the Lua globals below; both sides are listed.
@@ -212,16 +215,7 @@
         new("Random", "NextSingle", 0),
         new("Spectate", "Disconnect", 0),
 
-        // Uses raise_hit_events_for, which exists to expose apply_moves'
-        // own gate
-        new("ShimmerDetector", "RaiseHitEvents", 3),
-        new("ShimmerDetector", "get_MatchSmogDetected", 0),
-        new("ShimmerDetector", "get_PlayerSmogBefore", 1),
-        new("ShimmerDetector", "get_PlayerSmogDamage", 1),
-        new("ShimmerDetector", "get_PlayerSmogTime", 1),
-        new("ShimmerDetector", "set_Enabled", 1),
-        new("ShimmerDetector", "set_EnabledInTraining", 1),
-        new("ShimmerDetector", "set_OnlyLimitAction", 1),
+        .. ShimmerHelpers(),
 
         // Filled by RaiseTrackerActionEvent, enacted everywhere
         new("TrackerManager", "GetInt", 1),
@@ -251,16 +245,7 @@
         new("DynamicsManager", "GetRecordsTracker", 3, Section: ApiSection.HostLua),
 
         // Callable from Lua, not part of any RTTI port or fork mod
-        new("ModLuaHost", "set_OnHitEvent", 2),
-        new("ModLuaHost", "set_OnHitAfterEvent", 2),
-        new("ModLuaHost", "set_OnReactionEvent", 2),
-        new("ModLuaHost", "set_OnSupersEvent", 2),
-        new("ModLuaHost", "set_OnSuperCancelEvent", 2),
-        new("ModLuaHost", "set_OnMapEvent", 2),
-        new("ModLuaHost", "set_OnDyadEvent", 2),
-        new("ModLuaHost", "set_OnTackleEvent", 2),
-        new("ModLuaHost", "set_OnPoleEvent", 2),
-        new("ModLuaHost", "set_PostLateApplyMovesAction", 2),
+        .. HostSetters(arity: 2),
 
         // Arcade settings form — the osero matcher's nClockStopDuring,
         // written onto the network tables where that score reads it.
@@ -288,16 +273,7 @@
         new("Peldelix", "raise_hit_events_for", 1),
         new("Peldelix", "get_matched_side", 0),
 
-        // Uses raise_hit_events_for, which exists to expose apply_moves'
-        // own gate
-        new("ShimmerDetector", "RaiseHitEvents", 3),
-        new("ShimmerDetector", "get_MatchSmogDetected", 0),
-        new("ShimmerDetector", "get_PlayerSmogBefore", 1),
-        new("ShimmerDetector", "get_PlayerSmogDamage", 1),
-        new("ShimmerDetector", "get_PlayerSmogTime", 1),
-        new("ShimmerDetector", "set_Enabled", 1),
-        new("ShimmerDetector", "set_EnabledInTraining", 1),
-        new("ShimmerDetector", "set_OnlyLimitAction", 1),
+        .. ShimmerHelpers(),
     ];
 
     /// <summary>
